The Instant slow packet can be checked while it sits inside a larger receive buffer, since ValidRange takes a start and a length, but it cannot be built or read that way. Read insists on an array of exactly 32 bytes, and Build always allocates a fresh array, so anything framing this packet inside a bigger buffer has to copy it out to decode it and copy it in after building. Writing and reading should work at any offset of a caller's buffer, with the same rules Build, Valid and Read use today. Existing callers must behave exactly as before.

The wire class has three operations with different ideas of where a packet lives. Build takes the field values, rejects anything out of range by returning null, allocates a new 32-byte array and writes into it from index 0. ValidRange takes a buffer, a start and a packetLength, so it can check a packet that begins anywhere in a larger array. Read takes only the array and refuses anything whose length is not exactly Size. So a packet that passes ValidRange at offset 8 of a 40-byte buffer cannot go to Read: Read sees Length 40, not 32, and returns false. The only way to decode it is to copy the 32 bytes into their own array first.

The rest of the program already works with packets at offsets. The kind-35 branch of the dispatcher calls ValidRange with a data array, an offset and a length, which suggests receive buffers that hold more than one packet or carry a header in front. For that path the validity check is offset-aware and the decode is not, which is awkward.

The send side has the same gap. Build hands back a new array every time, so a sender that assembles several messages into one buffer has to build, then copy. Writing in place would remove that copy.

What I want is symmetry: a writer and a reader that take a buffer and a start, next to the ValidRange that already exists. Build and Read keep their exact signatures and results, because the slow send paths call Build with nine arguments and check for null, and the receive path calls Valid and then Read on a whole packet.

For writing I am adding BuildInto, which takes the buffer, the start, and the same field values as Build, and returns a bool. Build becomes a thin wrapper. It allocates a 32-byte array, calls BuildInto at start 0, and returns the array on success or null on rejection. I considered the reverse: keep Build as the real writer and copy its result into the caller's buffer. That would keep the allocation this work is meant to remove, so the range rules belong in BuildInto, where they are written once. Build now allocates before it knows the input is acceptable, which costs one short-lived array on a rejected call and changes nothing a caller can see.

BuildInto checks the input before it writes anything. First the buffer must be non-null, and the 32 bytes from start must fit: start must not be negative and must not exceed buffer.Length minus Size. Then come the same rules Build has today: slot 0 to 3, a nonzero sequence, enemy id and floor in 0 to ushort.MaxValue, four finite floats, non-negative times and a modifier in 0 to 1. Because every check runs first, a rejected call leaves the caller's buffer exactly as it was. A half-written packet inside a shared buffer would be worse than no packet.

One detail changes with a reused buffer. Build's comment says byte 6 stays 0 because of array allocation, and ValidRange rejects the packet if that byte is not 0. A caller's buffer can hold anything at start plus 6, so BuildInto writes the zero explicitly, and the comment says why. All the other writes add start, and the slot and sequence now use SourceSlotOffset and SequenceOffset instead of the literal 5 and 8. The magic is still copied from BitConverter.GetBytes, so the byte order is whatever Build produced before. The layout does not change.

For reading I am adding ReadRange, with the same start and packetLength parameters as ValidRange, so a caller can pass the same triple to both. Like Read, it checks only the length and does no magic, kind, revision or range check, because that is still the job of Valid and ValidRange. It does check that the 32 bytes from start lie inside the array and returns false if they do not. ValidRange has no such check: if start plus 32 runs past the end, it throws from BitConverter. I leave ValidRange alone, because changing its failure mode is outside this feature. But a new reader should not throw an out-of-range exception on a bad offset, and the comment states that difference. Read becomes ReadRange at start 0 with packetLength equal to the array length, or 0 for a null array, which is the trick Valid already uses.

Some examples. Take a 40-byte buffer, start 8, slot 1, sequence 7, enemy 12, floor 3, times 0.1, 0.5, 0.2 and modifier 0.25. Today nothing can write that; the caller builds a 32-byte array and copies it. With the new code, BuildInto writes bytes 8 to 39, returns true and leaves bytes 0 to 7 alone. ValidRange with start 8 and length 32 passes, and ReadRange with the same arguments gives a frame with Slot 1, Sequence 7, EnemyId 12 and Floor 3. Read on the whole 40-byte array still returns false with a null frame, as it does now. With start 9 on the same buffer, 9 is greater than 40 minus 32, which is 8, so BuildInto returns false without writing and ReadRange returns false with a null frame.

For the existing paths: Build with modifier 1.5 returned null before and returns null now. Build with valid input returns a 32-byte array with the same bytes as before, byte 6 included, since it was already 0. Read on a null array reaches ReadRange with packetLength 0 and returns false with frame null. Read on a 31-byte array fails the packetLength test. Read on a 32-byte array passes the bounds test because 0 is not greater than 0, and decodes the same fields from the same offsets.

The comments need updating in a few places. The file header says Read checks only the length; it now has to mention BuildInto and ReadRange, and that ReadRange also checks the bounds. The offsets comment gains a note that BuildInto and ReadRange add the offsets to start. The ValidRange comment about packetLength and start now names the two new methods as taking start the same way, and its closing remark about matching Build's float bounds also names BuildInto.

Tests should pin down a few things. Build's output must match BuildInto's output at offset 0, byte for byte. BuildInto at a nonzero offset must round-trip through ValidRange and ReadRange. A rejected BuildInto call, whether for a bad value or a bad offset, must leave a buffer pre-filled with 0xFF unchanged. BuildInto into a buffer holding 0xFF at byte 6 must still pass ValidRange. Read's results must stay the same for null, 31, 32 and 40-byte arrays. ReadRange must return false rather than throw for a negative start or a start too close to the end.

@@ -2,8 +2,10 @@
  * Builds and checks the fixed 32-byte packet that carries an Instant slow. The packet holds a
  * magic word, message kind 35, the source slot, a zero byte and the protocol revision, then a
  * sequence, enemy id, floor and four floats. Build returns null for any value that would not fit
- * or that ValidRange would reject. ValidRange checks the header and float ranges at any offset of
- * a buffer. Read checks only the length, so range checks come from Valid or ValidRange.
+ * or that ValidRange would reject; BuildInto applies the same rules but writes the packet at any
+ * offset of a caller's buffer and returns false instead. ValidRange checks the header and float
+ * ranges at any offset of a buffer. Read and ReadRange check only the length (and, for ReadRange,
+ * that the packet lies inside the array), so range checks come from Valid or ValidRange.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         // OutTime, f32 Modifier LE.
         internal const int Size = 32;
         /// <summary>
-        /// Offsets are measured from the packet start; byte 6, the zero byte, and byte 7, the
-        /// revision, have no named offset.
+        /// Offsets are measured from the packet start, so BuildInto and ReadRange add them to
+        /// start; byte 6, the zero byte, and byte 7, the revision, have no named offset.
         /// </summary>
         internal const int SourceSlotOffset = 5;
         internal const int SequenceOffset = 8;
@@ -33,25 +35,34 @@
         internal const int ModifierOffset = 28;
         internal static byte[] Build(byte slot, uint sequence, int enemyId, int floor, float inTime, float holdTime, float outTime, float modifier, byte revision)
         {
-            // The slot must be 0 to 3, the sequence nonzero, ids within 16 bits, times finite and
-            // non-negative, and the modifier within 0 to 1. Any other input gives null rather than
-            // a truncated field.
+            // Any input BuildInto rejects gives null rather than a truncated field.
+            var packet = new byte[Size];
+            return BuildInto(packet, 0, slot, sequence, enemyId, floor, inTime, holdTime, outTime, modifier, revision) ? packet : null;
+        }
+
+        internal static bool BuildInto(byte[] buffer, int start, byte slot, uint sequence, int enemyId, int floor, float inTime, float holdTime, float outTime, float modifier, byte revision)
+        {
+            // The 32 bytes from start must lie inside buffer. The slot must be 0 to 3, the sequence
+            // nonzero, ids within 16 bits, times finite and non-negative, and the modifier within
+            // 0 to 1. Any other input gives false and leaves buffer untouched.
+            if (buffer == null || start < 0 || start > buffer.Length - Size) return false;
             if (slot > 3 || sequence == 0 || enemyId < 0 || enemyId > ushort.MaxValue
                 || floor < 0 || floor > ushort.MaxValue
                 || !Finite(inTime) || !Finite(holdTime) || !Finite(outTime) || !Finite(modifier)
-                || inTime < 0f || holdTime < 0f || outTime < 0f || modifier < 0f || modifier > 1f) return null;
-            var packet = new byte[Size];
-            BitConverter.GetBytes(0x4D475445u).CopyTo(packet, 0);      // "ETGM"
-            // Byte 6 stays 0 from array allocation, which ValidRange requires.
-            packet[4] = Message; packet[5] = slot; packet[7] = revision;
-            BitConverter.GetBytes(sequence).CopyTo(packet, 8);
-            BitConverter.GetBytes((ushort)enemyId).CopyTo(packet, EnemyIdOffset);
-            BitConverter.GetBytes((ushort)floor).CopyTo(packet, FloorOffset);
-            BitConverter.GetBytes(inTime).CopyTo(packet, InTimeOffset);
-            BitConverter.GetBytes(holdTime).CopyTo(packet, HoldTimeOffset);
-            BitConverter.GetBytes(outTime).CopyTo(packet, OutTimeOffset);
-            BitConverter.GetBytes(modifier).CopyTo(packet, ModifierOffset);
-            return packet;
+                || inTime < 0f || holdTime < 0f || outTime < 0f || modifier < 0f || modifier > 1f) return false;
+            BitConverter.GetBytes(0x4D475445u).CopyTo(buffer, start);      // "ETGM"
+            // Byte 6 is written as 0 because a reused buffer may hold anything there, and
+            // ValidRange requires 0.
+            buffer[start + 4] = Message; buffer[start + SourceSlotOffset] = slot;
+            buffer[start + 6] = 0; buffer[start + 7] = revision;
+            BitConverter.GetBytes(sequence).CopyTo(buffer, start + SequenceOffset);
+            BitConverter.GetBytes((ushort)enemyId).CopyTo(buffer, start + EnemyIdOffset);
+            BitConverter.GetBytes((ushort)floor).CopyTo(buffer, start + FloorOffset);
+            BitConverter.GetBytes(inTime).CopyTo(buffer, start + InTimeOffset);
+            BitConverter.GetBytes(holdTime).CopyTo(buffer, start + HoldTimeOffset);
+            BitConverter.GetBytes(outTime).CopyTo(buffer, start + OutTimeOffset);
+            BitConverter.GetBytes(modifier).CopyTo(buffer, start + ModifierOffset);
+            return true;
         }
 
         internal static bool Valid(byte[] packet, byte revision)
@@ -64,7 +75,8 @@
         internal static bool ValidRange(byte[] packet, int start, int packetLength, byte revision)
         {
             // packetLength must equal Size exactly, while the array only has to hold the 32 bytes
-            // from start onward; for example, a 40-byte buffer with start 8.
+            // from start onward; for example, a 40-byte buffer with start 8. BuildInto and
+            // ReadRange take start the same way.
             if (packet == null || packetLength != Size || BitConverter.ToUInt32(packet, start) != 0x4D475445u
                 || packet[start + 4] != Message || packet[start + 5] > 3
                 || packet[start + 6] != 0 || packet[start + 7] != revision
@@ -73,27 +85,37 @@
             var holdTime = BitConverter.ToSingle(packet, start + HoldTimeOffset);
             var outTime = BitConverter.ToSingle(packet, start + OutTimeOffset);
             var modifier = BitConverter.ToSingle(packet, start + ModifierOffset);
-            // Applies the same float bounds as Build, so a packet from Build passes when checked
-            // with the same revision.
+            // Applies the same float bounds as Build and BuildInto, so a packet from either passes
+            // when checked with the same revision.
             return Finite(inTime) && Finite(holdTime) && Finite(outTime) && Finite(modifier)
                 && inTime >= 0f && holdTime >= 0f && outTime >= 0f && modifier >= 0f && modifier <= 1f;
         }
 
         internal static bool Read(byte[] packet, out InstantSlowFrame frame)
         {
+            // A whole 32-byte array read from offset 0; no magic, kind, revision or range check
+            // happens here.
+            return ReadRange(packet, 0, packet == null ? 0 : packet.Length, out frame);
+        }
+
+        internal static bool ReadRange(byte[] packet, int start, int packetLength, out InstantSlowFrame frame)
+        {
             frame = null;
-            // No magic, kind, revision or range check happens here.
-            if (packet == null || packet.Length != Size) return false;
+            // Takes the same start and packetLength as ValidRange, so a packet checked inside a
+            // larger buffer is read without copying it out. Unlike ValidRange, an array too short
+            // for the 32 bytes from start gives false instead of an exception. No magic, kind,
+            // revision or range check happens here.
+            if (packet == null || packetLength != Size || start < 0 || start > packet.Length - Size) return false;
             frame = new InstantSlowFrame
             {
-                Slot = packet[5],
-                Sequence = BitConverter.ToUInt32(packet, 8),
-                EnemyId = BitConverter.ToUInt16(packet, EnemyIdOffset),
-                Floor = BitConverter.ToUInt16(packet, FloorOffset),
-                InTime = BitConverter.ToSingle(packet, InTimeOffset),
-                HoldTime = BitConverter.ToSingle(packet, HoldTimeOffset),
-                OutTime = BitConverter.ToSingle(packet, OutTimeOffset),
-                Modifier = BitConverter.ToSingle(packet, ModifierOffset)
+                Slot = packet[start + SourceSlotOffset],
+                Sequence = BitConverter.ToUInt32(packet, start + SequenceOffset),
+                EnemyId = BitConverter.ToUInt16(packet, start + EnemyIdOffset),
+                Floor = BitConverter.ToUInt16(packet, start + FloorOffset),
+                InTime = BitConverter.ToSingle(packet, start + InTimeOffset),
+                HoldTime = BitConverter.ToSingle(packet, start + HoldTimeOffset),
+                OutTime = BitConverter.ToSingle(packet, start + OutTimeOffset),
+                Modifier = BitConverter.ToSingle(packet, start + ModifierOffset)
             };
             return true;
         }
